The tool tests nearly all run at the viewer's default zoom. Only the guideline test changes it, and only to 2. At zoom 1 a world unit and a device pixel are the same size, so a tool that mixed them up would still pass: wrong geometry, a wrong move distance, a pixel-based grid snap, or a snap limit in the wrong units. Every tool test should run at several zoom levels, zoom 1 included, and get the same world results. The snap limit should be exactly ten pixels at each zoom. Rectangle drags should also be checked against grid snapping, not only line drags.

The tests drive the viewer with synthetic mouse events. Drag and Mouse turn a world point into a device point through viewer.WorldToDevice, round it with Point.Round and pass it to Control's protected handlers by reflection. So each tool sees the pointer in pixels and has to work back to world coordinates. That conversion is the step the tests hardly check. The line and rectangle test, the selection test and the grid and orthogonal test never set the zoom. The guideline test sets host.Viewer.Zoom to 2, but only in its first line.

At the default zoom, world and device differ at most by a translation. The line and rectangle test asserts a bounding rectangle of (100, 100, 100, 50) after dragging from (100,100) to (200,150). That passes whether the tool stores the world point or the device point, as long as the offset is zero. The selection test expects a move of (20,30). A tool that moved objects by the pixel delta would give the same numbers at zoom 1. Grid snapping turning (113,88) into (125,100) could be a world grid or a pixel grid, and at zoom 1 there is no difference. These tests constrain much less than they appear to.

The fix is to run each existing test at several zooms and assert the same world values at each. xunit already comes in through the Xunit import. A [Theory] with [InlineData] rows turns each [Fact] into a parameterised case without repeating its body. I considered copies of the facts with a different zoom line, or a loop over zooms inside each test. Copies repeat every assertion. A loop reuses one Host across zooms, so objects and the undo history from one zoom would leak into the next. The first test's Assert.Single and its final Assert.Empty would then be checking the wrong thing. A theory gives each zoom its own Host and reports a failure per zoom.

The zoom values are 1, 2 and 4. Zoom 1 keeps the current coverage exactly. Zoom 2 is what the guideline test uses now. Zoom 4 goes further, so a scale factor applied twice or left out is easy to spot. I keep away from fractional zooms because of Point.Round in Mouse. At zoom 0.5 the world x 113 would scale to 56.5 and round to a whole pixel, so the tool would be handed a point a whole unit from what the test meant. The assertion would then fail because of the helper, not the tool. At zoom 1, 2 and 4 every integer world coordinate, and every half unit at zoom 4, lands on a whole pixel. This is probably true only if the viewer's pan offset is a whole number of pixels. The guideline test already relies on that at zoom 2, since it expects (304,197) back unchanged. I say this in the comment in Mouse, so the next person to add a data row knows what limits the points.

The parameter is an int. The existing code assigns the literal 2 to host.Viewer.Zoom, so an int converts to whatever numeric type Zoom has. A float parameter could fail to compile if Zoom turned out to be an integer. Each test sets the zoom as its first action on the host, before layers, grid settings or objects are set up, so nothing is drawn or snapped at the old scale.

The guideline test needs more than a parameter. Its points are worked out for zoom 2: (304,197) is 4 and 3 units from the midpoint (300,200), which is 5 units or 10 pixels. (306,200) is 6 units or 12 pixels. At zoom 1 those same points are only 5 and 6 pixels away, so both would snap and the far-point assertion would fail. The limit is what is being tested, so the points have to scale with the zoom. I place the near end at 8 and −6 pixels from the midpoint, that is 300 + 8f / zoom and 200 − 6f / zoom. Its distance is then exactly ten pixels. The far end is at 300 + 12f / zoom on the midpoint's row, twelve pixels away. At zoom 2 this reproduces (304,197) and (306,200), so the original case stays word for word among the rows.

With values: at zoom 1 the near end is (308,194), a distance of sqrt(64 + 36) = 10 world units, or 10 pixels. It must snap to (300,200). The far end (312,200) is 12 units away and must stay. At zoom 4 the near end is (302,198.5), 2 and 1.5 units away, sqrt(4 + 2.25) = 2.5 units, or 10 pixels. The far end (303,200) is 3 units, or 12 pixels. A snap limit wrongly kept at ten world units would snap the zoom 4 far point, since 3 is under 10, and fail that row. A limit in world units of 5, fitted to the old single case, would break the zoom 1 near row, since 10 is over 5. All these quotients are exact in float: 8/4, 6/4 and 12/4 are 2, 1.5 and 3. Assert.Equal on PointF therefore compares exact values. The "without guideline snapping" check uses the near point too, which shows the snap really comes from the command and not from rounding.

Grid snapping has only been checked through the line tool. The snap modes are switched on the viewer and not on a particular tool, so a rectangle drag should be snapped the same way. I add a theory for it over the same zooms. It reuses the grid test's points, with NumberOfSnaps at (2,2), (113,88) going to (125,100) and (188,140) to (200,150). The expected bounding rectangle is (125, 100, 75, 50). It asserts one child, of type RectangleDrawObject, with that bounding rectangle. I use the generic Assert.IsType here, which xunit provides, because it reads better than passing a Type when the type is fixed. I put it right after the line-based grid test, which it mirrors.

In the selection test, the click at (150,100) lies exactly on the line from (100,100) to (200,100). Hit testing should find it at any zoom, even though a pixel tolerance shrinks in world units as the zoom grows. The expected start after the move stays (120,130) at every zoom, and that is the point of the check: a move by pixel delta would give (140,160) at zoom 2. I note in a comment that the move is in world units. The empty-space click at (400,400) is 1600 device pixels out at zoom 4, probably beyond the control's client area. But the handler is called directly by reflection, so the click still arrives, and a hit test in world space still finds nothing there.

The orthogonal cases compare changes in world units, 100 against 32 and 100 against 10. Scaling both axes by the same zoom does not change which change is larger, so those expectations hold at every zoom without change.

Drag and the internal signature it has stay as they are. ProductTests drives it directly, with drags such as (20,10) to (207,55), at whatever zoom it sets. Only a comment in Mouse changes, so their behaviour stays the same. I update the file's header comment to say the tests run at three zooms and why. I also rewrite the guideline test's summary, which only described zoom 2 and would now be wrong.

What the suite pins down afterwards: tools produce and move geometry in world units at every zoom, grid snapping applies to rectangle drags as well as line drags, and the guideline snap limit is an inclusive ten device pixels, checked on both sides at three scales.

@@ -3,7 +3,8 @@
  * pixels through the viewer's WorldToDevice transform and calls Control's protected mouse handlers
  * by reflection, in down, move, up order. Tools and snap modes are switched by command name
  * through ExecuteCommand. Each test then checks the objects added, the selection, snapped end
- * points or undo.
+ * points or undo. The tests run at zoom 1, 2 and 4, because the tools must give the same world
+ * results while the pointer moves in device pixels.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,15 @@
 {
     public class ToolTests
     {
-        [Fact]
-        public void LineAndRectangleToolsAddOneUndoableObjectOnTheCurrentLayer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LineAndRectangleToolsAddOneUndoableObjectOnTheCurrentLayer(int zoom)
         {
             using (Host host = new Host())
             {
+                host.Viewer.Zoom = zoom;
                 // New objects must land on this current layer rather than the host's default one.
                 host.View.CurrentLayer = host.View.Layers.Add("Notes");
                 foreach (Type type in new Type[] { typeof(Line), typeof(RectangleDrawObject) })
@@ -40,11 +45,16 @@
             }
         }
 
-        [Fact]
-        public void SelectionToolSelectsMovesAndRaisesDoubleAndRightClick()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SelectionToolSelectsMovesAndRaisesDoubleAndRightClick(int zoom)
         {
             using (Host host = new Host())
             {
+                // The move below is in world units, so it is (20,30) whatever the zoom.
+                host.Viewer.Zoom = zoom;
                 Line line = host.AddLine(100, 100, 200, 100);
                 int configured = 0;
                 int rightClicked = 0;
@@ -70,11 +80,16 @@
             }
         }
 
-        [Fact]
-        public void GridAndOrthogonalSnapsShapeALineToolDrag()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void GridAndOrthogonalSnapsShapeALineToolDrag(int zoom)
         {
             using (Host host = new Host())
             {
+                // The grid is in world units, so the snapped points do not depend on the zoom.
+                host.Viewer.Zoom = zoom;
                 host.View.Grid.NumberOfSnaps = new PointF(2, 2);
                 host.Viewer.ExecuteCommand("LineTool");
                 host.Viewer.ExecuteCommand("SnapToGrid");
@@ -95,24 +110,54 @@
             }
         }
 
-        /// <summary>At zoom 2 the ten pixels are five world units.</summary>
-        [Fact]
-        public void LineEndSnapsToAGuideLineMidpointWithinTenPixels()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RectangleToolSnapsBothCornersToTheGrid(int zoom)
         {
             using (Host host = new Host())
             {
-                host.Viewer.Zoom = 2;
+                host.Viewer.Zoom = zoom;
+                host.View.Grid.NumberOfSnaps = new PointF(2, 2);
+                host.Viewer.ExecuteCommand("RectangleTool");
+                host.Viewer.ExecuteCommand("SnapToGrid");
+                // The same points as the line drag above: (113,88) snaps to (125,100) and
+                // (188,140) to (200,150), giving x 125, y 100, width 75 and height 50.
+                Drag(host.Viewer, new PointF(113, 88), new PointF(188, 140));
+                DrawObject added = Assert.Single(host.View.DrawObjects.Children);
+                Assert.IsType<RectangleDrawObject>(added);
+                Assert.Equal(new RectangleF(125, 100, 75, 50), added.BoundingRectangle);
+            }
+        }
+
+        /// <summary>
+        /// The snap limit is ten pixels at every zoom, so in world units it is ten divided by the
+        /// zoom: ten units at zoom 1, five at zoom 2 and 2.5 at zoom 4.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LineEndSnapsToAGuideLineMidpointWithinTenPixels(int zoom)
+        {
+            using (Host host = new Host())
+            {
+                host.Viewer.Zoom = zoom;
                 // The guide runs from (300,100) to (300,300), so its midpoint is (300,200).
                 host.View.DrawObjects.Add(new Line() { StartPoint = new PointF(300, 100), EndPoint = new PointF(300, 300), Layer = host.View.Layers.Add("Guide Lines") });
+                // The near end lies 8 and 6 pixels from the midpoint, exactly ten pixels away; the
+                // far end lies 12 pixels away along x. At zoom 2 they are (304,197) and (306,200),
+                // at zoom 4 (302,198.5) and (303,200).
+                PointF near = new PointF(300 + 8f / zoom, 200 - 6f / zoom);
+                PointF far = new PointF(300 + 12f / zoom, 200);
                 host.Viewer.ExecuteCommand("LineTool");
                 // Without guideline snapping the end stays where it was released.
-                Assert.Equal(new PointF(304, 197), DrawLine(host, new PointF(100, 100), new PointF(304, 197)).EndPoint);
+                Assert.Equal(near, DrawLine(host, new PointF(100, 100), near).EndPoint);
                 host.Viewer.ExecuteCommand("SnapToGuidelines");
-                // (304,197) lies 4 and 3 units from the midpoint, a distance of 5 world units,
-                // which is 10 pixels at zoom 2. It snaps, so the limit is inclusive. At (306,200)
-                // the distance is 6 units, or 12 pixels, and the end stays put.
-                Assert.Equal(new PointF(300, 200), DrawLine(host, new PointF(100, 100), new PointF(304, 197)).EndPoint);
-                Assert.Equal(new PointF(306, 200), DrawLine(host, new PointF(100, 100), new PointF(306, 200)).EndPoint);
+                // The near end snaps, so the limit is inclusive; the far end stays put.
+                Assert.Equal(new PointF(300, 200), DrawLine(host, new PointF(100, 100), near).EndPoint);
+                Assert.Equal(far, DrawLine(host, new PointF(100, 100), far).EndPoint);
             }
         }
 
@@ -127,7 +172,8 @@
         private static void Mouse(Viewer viewer, string method, MouseButtons button, PointF world)
         {
             // Rounds the device point to whole pixels; the event carries one click and no wheel
-            // delta.
+            // delta. The tests choose world points that land on whole pixels at zoom 1, 2 and 4,
+            // so the rounding hands the tools exactly the point the test meant.
             Point device = Point.Round(Utils.TransformPoint(viewer.WorldToDevice, world));
             MouseEventArgs e = new MouseEventArgs(button, 1, device.X, device.Y, 0);
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewer, new object[] { e });
